Reminder rows can only be marked by changing a cell's text color. A triggered reminder is easy to miss, so cells should also be able to get a background highlight. Clearing that highlight must return the cell to the grid's normal background, not a fixed color.

Today the only visual wrapper for a single cell is SetForeColor. It writes ForeColor on the DataGridViewCellStyle returned by GetCellStyle. The color helpers offer black, red and green. Callers can tint the text of a price cell, but they cannot shade the cell behind it. For a reminder that has fired, the text color alone is a weak signal. The comment on GetCellStyle also speaks only of SetForeColor, because that is the only setter there is.

I want a background setter that works like SetForeColor: it takes the style object as object and Color as a value, and assigns BackColor. Undoing a highlight is the subtle part. The existing reset pattern for text is GetBlackColor, which pins a concrete color into the cell's own style. For a background that would be wrong. The grid, row or column default might not be white, and a pinned color would hide any later change to those defaults. So I also add a helper that returns Color.Empty. On a DataGridViewCellStyle, an Empty property counts as unset, and the inherited value is used again. I keep the new helper separate from the existing color getters. It is not a display color, and the comment has to say so.

With the current code, a caller that wants to flag a cell can only call SetForeColor(style, GetRedColor()), and the background stays the inherited one. With the new setter, SetBackColor(style, GetRedColor()) shades the cell. A later SetBackColor(style, GetEmptyColor()) makes the cell show whatever background its row, column or grid default provides, probably the grid's default cell color. A pinned color such as white would not do that. Nothing existing changes: SetForeColor, GetBlackColor and the other getters keep their bodies.

One edge case is selection. A selected cell draws SelectionBackColor, so the highlight shows only once the cell is not selected. I leave that property alone for now. The GetCellStyle comment must name both setters, since both change only the cell's own style. A test should check that BackColor on the style equals the color passed in. It should also check that after setting Color.Empty, the cell's InheritedStyle.BackColor matches the grid default again.

@@ -173,8 +173,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetCellStyle(object cell)
 		{
-			// Returns the cell's own style object, so a change made through SetForeColor affects
-			// only this cell, not the column or row defaults.
+			// Returns the cell's own style object, so a change made through SetForeColor or
+			// SetBackColor affects only this cell, not the column or row defaults.
 			return ((DataGridViewCell)cell).Style;
 		}
 
@@ -188,6 +188,24 @@
 		internal static void SetForeColor(object style, Color color)
 		{
 			((DataGridViewCellStyle)style).ForeColor = color;
+		}
+
+		/// <summary>
+		/// Sets the cell's own background color; passing the color from GetEmptyColor clears it,
+		/// so the cell shows the row, column or grid default again.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetBackColor(object style, Color color)
+		{
+			((DataGridViewCellStyle)style).BackColor = color;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static Color GetEmptyColor()
+		{
+			// Color.Empty is not a display color: a style property set to it counts as unset and
+			// falls back to the inherited value.
+			return Color.Empty;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
